The call-action lock on a conference does not do what it promises. While the call buttons are locked, the action command still runs, so a double click or a second binding sends the same hang-up or hold request again. Meanwhile, actions that send nothing for a conference ("answer", "transfer", "alternate", "conference", or any unknown string) still lock every button for 6.5 seconds, which can block a hang-up for no reason. Actions issued during the lock should be ignored, and only an action that actually reaches the web service should start the lock.

Today onActionCall reads the token guid and the device number, switches on the parameter, and may call ClearCall, HoldCall, UnholdCall or ReconnectCall on the web manager. Then, whatever the parameter was, it sets CanActionCall to false. The setter enables the 6.5-second lock timer, and the timer's handler sets CanActionCall back to true, which disables the timer again. The comments around the switch say this is how it works: the no-op cases "still lock the buttons below", and the lock runs "for every parameter, known or unknown".

This causes two problems, and they pull in opposite directions.

The first is that the lock is only advisory. The command is created with onActionCall alone, and nothing in the method looks at CanActionCall before doing its work. The flag is only something for the view to bind to. If a button's enabled state is not bound to it, or a key gesture or second view points at the same command, or the second click of a double click arrives before the binding has updated, the request simply goes out again. Take "hangup" at time zero and a second "hangup" 0.3 seconds later. Today ClearCall is sent twice with the same guid, connection id and uid. After the fix the second call sees CanActionCall false and returns without sending anything.

The second is that the lock is too broad. "answer", "transfer", "alternate" and "conference" have empty cases, and a parameter matching no case falls through the switch. None of them sends anything. Yet each still sets CanActionCall to false, so pressing a button that does nothing in a conference disables hang-up, hold and retrieve for 6.5 seconds. For example, "answer" today leaves CanActionCall false and the lock timer enabled. After the fix CanActionCall stays true and the timer is not touched.

I want the method to guard first and lock only on success. At the top, if CanActionCall is false, it returns before reading the user information or touching the manager. A local requestSent flag starts false. Only the four cases that call the web manager set it to true, right after their call. The lock at the end is then wrapped in a check of that flag. I keep the case order and the empty cases as they are and only reword the comment above "answer", so the change stays visible. An unknown parameter still needs no default branch, because requestSent simply stays false.

The code itself suggests another way: give the DelegateCommand a can-execute predicate and raise its change notification whenever CanActionCall changes. I am not taking that route. The only constructor this class calls takes just the execute delegate, and I don't want to rely on an overload or a raise method whose exact shape I have not checked in the local helper. Also, the unlock arrives from the timer's thread-pool thread, so raising command state from there would need marshalling that the class does not do today. A guard inside the method works no matter how the view is wired, and the existing CanActionCall binding keeps working as before.

The guard does bring in a thread-safety point. The lock timer is a System.Timers.Timer, so its Elapsed handler sets CanActionCall to true on a thread-pool thread. The command probably runs on the UI thread. Right now nothing reads the field on the command path, so this didn't matter. Once the guard reads it, I want a write from the timer thread to be seen promptly, so I mark _canActionCall volatile. I don't think a full lock is needed. The check and the later set to false both happen on whichever thread runs the command, and commands from the view run one after another. The only cross-thread write is the unlock, which can only make the guard more permissive. The field is never passed by reference, so volatile causes no compile trouble.

A locked-out action does nothing at all: no request, and no change to CanActionCall or the timer. This matters for the timer. If a call during the lock set the flag to false again, the setter would set Enabled to true on an already running timer. That does not restart its period, so the semantics would be muddy. With the guard, that path can no longer be reached from onActionCall.

The rest of the lifecycle is unchanged. Update still sets CanActionCall to true, so a fresh Update clears any pending lock and stops the lock timer through the setter. The parameterless constructor still sets _canActionCall to true. With that constructor, an action still throws on the null manager before it reaches the setter, which needs the lock timer. The guard itself reads through the getter, which does not touch the timer.

Callers notice two behaviour changes, and both are what the task asks for. A command issued during the lock is dropped silently. The no-op parameters no longer disable the buttons. The strings accepted, the requests sent and their arguments stay as they are, and so does the 6.5-second interval, which is not in this region anyway. The construction path other code uses, with a cco id and the manager, is untouched.

Several comments become false and need updating. The file header says the buttons lock after each action. The comment above "answer" says those cases still lock. The comment before the final lock says it runs for every parameter. I also extend the notes on the _canActionCall field and on Command_ActionCall, so a reader sees that execution is ignored while locked and why the field is volatile.

A test should use a manager whose web manager records calls. Running "hold" twice in a row should record exactly one HoldCall and leave CanActionCall false. Running "answer", and separately an unknown string such as "foo", should record nothing and leave CanActionCall true. After the lock handler runs, or after Update sets CanActionCall true again, a further "retrieve" should go out normally and lock again.

@@ -2,8 +2,9 @@
  * Keeps the on-screen state of an audio conference call and sends the user's call actions to the
  * telephony web service. Update fills in the title, the connection that commands act on and the
  * participant list from a CGenericCCo, then starts the duration timer. Command_ActionCall runs
- * onActionCall with a string such as "hangup" or "hold". After each action the call buttons are
- * locked, and the lock timer unlocks them 6.5 seconds later. The constructor taking a manager must
+ * onActionCall with a string such as "hangup" or "hold". After each action that sends a request the
+ * call buttons are locked, and the lock timer unlocks them 6.5 seconds later; actions issued while
+ * the buttons are locked are ignored. The constructor taking a manager must
  * run before Update or any command, because it creates both timers.
  */
 using System;
@@ -36,9 +37,11 @@
         /// </summary>
         int _duration;
         /// <summary>
-        /// False while call actions are locked out; both constructors start it as true.
-        /// </summary>
-        bool _canActionCall;
+        /// False while call actions are locked out; both constructors start it as true. Volatile
+        /// because the lock timer sets it back to true on a thread-pool thread while onActionCall
+        /// reads it on the thread that runs the command.
+        /// </summary>
+        volatile bool _canActionCall;
         bool _updated;
         #endregion
         #region Public Properties
@@ -103,7 +106,7 @@
 
         /// <summary>
         /// Built on first read and reused after that, so every binding gets the same command
-        /// instance.
+        /// instance. Executing it while CanActionCall is false does nothing.
         /// </summary>
         public DelegateCommand<string> Command_ActionCall
         {
@@ -275,12 +278,21 @@
         /// </summary>
         private void onActionCall(string parameter)
         {
+            // The buttons are still locked by a previous request: the action is ignored so that a
+            // repeated click or another binding of the same command cannot send it a second time.
+            if (!this.CanActionCall)
+            {
+                return;
+            }
+
             string guid = _manager.UserInformation[0].Token.Guid;
             string uid = _manager.UserInformation[0].MyUser.Devices[0].Number;
+            // Set only by the cases that send a request to the web manager.
+            bool requestSent = false;
             switch (parameter)
             {
                 // "answer", "transfer", "alternate" and "conference" send nothing for a
-                // conference, but they still lock the buttons below.
+                // conference, so, like an unknown parameter, they leave the buttons unlocked.
                 case "answer":
                     {
                         break;
@@ -288,21 +300,25 @@
                 case "hangup":
                     {
                         _manager.WebManager.ClearCall(guid, this.GenericConnection.m_connectionId, uid);
+                        requestSent = true;
                         break;
                     }
                 case "hold":
                     {
                         _manager.WebManager.HoldCall(guid, this.GenericConnection.m_connectionId, uid);
+                        requestSent = true;
                         break;
                     }
                 case "retrieve":
                     {
                         _manager.WebManager.UnholdCall(guid, this.GenericConnection.m_connectionId, uid);
+                        requestSent = true;
                         break;
                     }
                 case "reconnect":
                     {
                         _manager.WebManager.ReconnectCall(guid, this.GenericConnection.m_connectionId, uid);
+                        requestSent = true;
                         break;
                     }
                 case "transfer":
@@ -319,9 +335,12 @@
                     }
             }
 
-            // Runs for every parameter, known or unknown, so any action disables CanActionCall
-            // until the lock timer turns it back on 6.5 seconds later.
-            this.CanActionCall = false;
+            // Locks only once a request has gone out; the lock timer turns CanActionCall back on
+            // 6.5 seconds later.
+            if (requestSent)
+            {
+                this.CanActionCall = false;
+            }
         }
         #endregion
     }
